The synthetic weather assumes a perfectly clear sky for every hour of the year. Direct sun is always at its clear-sky maximum, diffuse is always a tenth of it, and the sky is always at its coldest. This overstates solar gains, especially in winter, and overstates night cooling towards the sky. The weather should include plausible cloud cover: heavier in winter, varying from day to day, identical on every run. It should act consistently on direct radiation, diffuse radiation and sky temperature. Those three columns are expected to change; outdoor temperature, humidity, wind, cold water, sun position and column layout must not.

The radiation part of the loop computes one number, `lIdn`, from the sine of the solar height, and writes it as direct normal radiation. Diffuse radiation is then `0.1 * lIdn`. The sky temperature depends only on `lTheta`. None of the three has any term for clouds, so a January hour and a July hour with the same solar height get exactly the same sun, and every day of the year is cloudless.

That matters because this table is what `COMETH_Matrice_Meteo` loads as its weather data. A building with large windows probably receives far too much direct sun in the heating season, and its roof sees a sky that is always as cold as it can be. The class summary announces clear-sky radiation openly, so this is a simplification, not a slip, but it is the one that distorts an annual balance most.

The cheapest fix would be a single reduction factor on `lIdn`. I reject it because diffuse is derived from the same variable: clouds would cut both by the same ratio, whereas a covered sky removes the beam and replaces part of it with diffuse light. A random draw per day is also unattractive, since the table has to be the same on each run. I therefore want a cloud fraction between 0 and 1, computed from the day number alone, and everything else deduced from it.

For that fraction I take a yearly mean of 0.6, a seasonal cosine of 0.15 peaking on day 15, like the temperature minimum in mid-January, and a short cycle of 0.25 over five days. The cycle matters because a smooth seasonal curve would give weeks of equally hazy days, with neither bright nor dull ones to exercise solar control. Five divides 365, so the pattern closes cleanly at the year end. These coefficients are plausible orders of magnitude that I choose, not measurements, so they belong with the other site constants.

For radiation, the direct beam is multiplied by one minus the cloud fraction. Global horizontal radiation is the clear-sky global multiplied by `1 - 0.75 * N^3.4`, N being the fraction, and diffuse is whatever remains once the horizontal part of the beam is subtracted. This keeps the limits sound: with N at 0, direct and diffuse return to the present formulas, and with N at 1 the beam is zero and diffuse is a quarter of the clear global. Diffuse cannot turn negative, because over that range the global factor is never smaller than the beam factor.

Two cases with a solar sine of 0.5 show the effect. Today both give about 765 W/m² direct and 76 diffuse, whatever the day. On day 197 the fraction is about 0.25, which gives roughly 575 direct and 168 diffuse. On day 195 it is about 0.70, which gives roughly 229 direct and 242 diffuse. The horizontal total falls from about 459 to 456 in the first case and to 356 in the second, so light cloud mainly redistributes the sun while heavier cloud really removes some.

The sky temperature needs the same fraction, otherwise a covered night would still radiate to a clear sky. I let a fully covered sky close 80 % of the gap between the clear-sky value and the air. At an outdoor temperature of 0 °C the present result is about -24 °C; on day 15, where the fraction reaches 1, it becomes about -4.8 °C. The fraction is constant through a day, so the sky temperature can jump a little at midnight. I accept that, because it keeps each day easy to characterise and the temperature of the air itself is not involved.

Night hours need a look too. When the solar sine is zero or negative the clear beam is already 0, so the clear global is 0 and both radiation columns stay at 0 without another condition. I also bound the cloud fraction to the range 0 to 1: the chosen constants reach exactly 1 at worst, but rounding or a later retuning should not produce a negative beam. `COMETH_Projet` reads `TAM`, `Delta_Ta` and `Temp_Base` from this class, and I leave all three alone along with the air temperature.

A test should pin that two tables are identical, that radiation is never negative and is zero when the sun is down, that day 15 has no direct sun but some diffuse by day, and that the sky stays colder than the air. It should also check that columns 1, 2 and 6 to 9 keep their present values. Any stored annual reference result based on this weather will probably move and has to be checked, since that shift is the purpose of the work.

@@ -7,8 +7,10 @@
     /// Les fichiers météo réglementaires sont une donnée du fabricant absente de ce fragment : cette météo les remplace sous sa forme la plus simple,
     /// calculée heure par heure (temps universel, comme le cadenceur) :
     /// température extérieure = moyenne annuelle + sinusoïde annuelle (minimum mi-janvier) + sinusoïde journalière (minimum à 3 h TU),
-    /// humidité relative constante, rayonnement de ciel clair (modèle de Meinel) à partir de la géométrie solaire, vent constant,
-    /// température de ciel de Swinbank, température d'eau froide sinusoïdale décalée d'un mois.
+    /// humidité relative constante, vent constant, température d'eau froide sinusoïdale décalée d'un mois,
+    /// nébulosité journalière déterministe (maximum mi-janvier, avec une alternance de jours plus ou moins couverts sur cinq jours),
+    /// rayonnement de ciel clair (modèle de Meinel) à partir de la géométrie solaire, puis réparti entre direct et diffus selon la nébulosité,
+    /// température de ciel de Swinbank, rapprochée de la température extérieure selon la nébulosité.
     /// Colonnes de Data_Meteo (lues par COMETH_ClimatDuProjetCourant) : 0 heure, 1 température extérieure (°C), 2 humidité absolue (g/kg),
     /// 3 rayonnement direct normal (W/m²), 4 rayonnement diffus horizontal (W/m²), 5 température de ciel (°C), 6 vitesse du vent à 10 m (m/s),
     /// 7 température de l'eau froide (°C), 8 hauteur du soleil (°), 9 azimut du soleil (°, 0 au sud, positif vers l'ouest).
@@ -40,6 +42,18 @@
         private const double m_Humidite_Relative = 0.8;
         private const double m_Vent = 4.0;
 
+        // Nébulosité (0 ciel dégagé, 1 ciel couvert) : moyenne annuelle, amplitude saisonnière, amplitude et durée (jours) du cycle court
+        private const double m_Nebulosite_Moyenne = 0.6;
+        private const double m_Nebulosite_Saison = 0.15;
+        private const double m_Nebulosite_Cycle = 0.25;
+        private const double m_Duree_Cycle = 5.0;
+
+        // Effet de la nébulosité : part du rayonnement global arrêtée par un ciel couvert, exposant de la relation,
+        // part de l'écart entre ciel clair et air extérieur comblée par un ciel couvert
+        private const double m_Attenuation_Couvert = 0.75;
+        private const double m_Exposant_Nebulosite = 3.4;
+        private const double m_Rapprochement_Ciel = 0.8;
+
         public double[,] Data_Meteo(int aNb_Lignes)
         {
             double[,] lData = new double[aNb_Lignes, 10];
@@ -54,7 +68,9 @@
                 double lPsat = 610.94 * Math.Exp(17.625 * lTheta / (lTheta + 243.04));
                 double lW = 622.0 * m_Humidite_Relative * lPsat / (101325.0 - m_Humidite_Relative * lPsat);
                 double lTeau = TAM - 0.5 * Delta_Ta * Math.Cos(2.0 * Math.PI * (lJour - 45) / 365.0);
-                double lTciel = 0.0552 * Math.Pow(lTheta + 273.15, 1.5) - 273.15;
+                double lNebulosite = Nebulosite(lJour);
+                double lTciel_Clair = 0.0552 * Math.Pow(lTheta + 273.15, 1.5) - 273.15;
+                double lTciel = lTciel_Clair + m_Rapprochement_Ciel * lNebulosite * (lTheta - lTciel_Clair);
 
                 // Géométrie solaire : déclinaison (Cooper), équation du temps, angle horaire
                 double lDelta = 23.45 * Math.PI / 180.0 * Math.Sin(2.0 * Math.PI * (284 + lJour) / 365.0);
@@ -65,14 +81,19 @@
                 double lHs = Math.Asin(lSinHs) * 180.0 / Math.PI;
                 double lAs = Math.Atan2(Math.Sin(lOmega) * Math.Cos(lDelta), Math.Cos(lOmega) * Math.Cos(lDelta) * Math.Sin(lPhi) - Math.Sin(lDelta) * Math.Cos(lPhi)) * 180.0 / Math.PI;
 
-                // Rayonnement de ciel clair
-                double lIdn = lSinHs > 0.0 ? 1353.0 * Math.Pow(0.7, Math.Pow(1.0 / lSinHs, 0.678)) : 0.0;
+                // Rayonnement de ciel clair : direct normal, puis global horizontal (diffus égal à 10 % du direct normal)
+                double lIdn_Clair = lSinHs > 0.0 ? 1353.0 * Math.Pow(0.7, Math.Pow(1.0 / lSinHs, 0.678)) : 0.0;
+                double lGlobal_Clair = lIdn_Clair * lSinHs + 0.1 * lIdn_Clair;
+
+                // Effet de la nébulosité : le diffus est le reste du global une fois retiré le direct horizontal
+                double lIdn = (1.0 - lNebulosite) * lIdn_Clair;
+                double lDiffus = Transmission_Globale(lNebulosite) * lGlobal_Clair - lIdn * lSinHs;
 
                 lData[lHeure, 0] = lHeure;
                 lData[lHeure, 1] = lTheta;
                 lData[lHeure, 2] = lW;
                 lData[lHeure, 3] = lIdn;
-                lData[lHeure, 4] = 0.1 * lIdn;
+                lData[lHeure, 4] = lDiffus;
                 lData[lHeure, 5] = lTciel;
                 lData[lHeure, 6] = m_Vent;
                 lData[lHeure, 7] = lTeau;
@@ -81,5 +102,23 @@
             }
             return lData;
         }
+
+        /// <summary>
+        /// Nébulosité d'un jour de l'année, entre 0 (ciel dégagé) et 1 (ciel couvert)
+        /// </summary>
+        private static double Nebulosite(int aJour)
+        {
+            double lSaison = m_Nebulosite_Saison * Math.Cos(2.0 * Math.PI * (aJour - 15) / 365.0);
+            double lCycle = m_Nebulosite_Cycle * Math.Cos(2.0 * Math.PI * (aJour - 15) / m_Duree_Cycle);
+            return Math.Max(0.0, Math.Min(1.0, m_Nebulosite_Moyenne + lSaison + lCycle));
+        }
+
+        /// <summary>
+        /// Part du rayonnement global horizontal de ciel clair transmise pour une nébulosité donnée
+        /// </summary>
+        private static double Transmission_Globale(double aNebulosite)
+        {
+            return 1.0 - m_Attenuation_Couvert * Math.Pow(aNebulosite, m_Exposant_Nebulosite);
+        }
     }
 }
